A gage's settings can be read from a loaded sensor configuration, but only the Fahrenheit flag can be changed in code. Correcting a zero reading, a gage factor or a channel number means altering the file by hand and loading it again.

Callers should be able to change every gage setting on the loaded object and keep it with the existing save operations. Values that make no sense (non-finite numbers, negative channel numbers or indexes, undefined calculation types) should be refused, leaving the setting as it was. Callers also need to tell whether gage settings are still waiting to be written. Loading must stay as tolerant as today.

The object already does most of what an editor of gage settings needs. It loads typed values, it has a save that rewrites the file in place, and it has saveAsNewConfiguration for another location. What it lacks is a way to change anything worth saving. Model, ZeroReading, GageFactor, ChannelNumber and the rest are get-only properties over private fields, and the comment above IsSensorEnabled says outright that they can only change through the file. IsConvertTempToF is the single exception.

The cause is therefore the property declarations, not the storage. The fields are ordinary mutable ones, and IsConvertTempToF already shows the intended life of a change: its comment says it lives in memory until save or saveAsNewConfiguration writes it through SetProperties. Giving the other settings the same life is the natural step, because the write path probably already takes every one of those fields.

I consider a single update method that takes all the values at once and reject it. With seventeen settings, most of them doubles, such a call would be easy to get wrong by swapping two arguments, and a caller who only wants a new zero reading would have to repeat the other sixteen. Setters on the existing properties keep every current read working as it does and let a caller touch just one thing.

Take a gage loaded with a zero reading of 812.5. Today ZeroReading returns 812.5, and assigning 820.25 to it does not compile because there is no setter. With the setter, the assignment puts 820.25 in _zeroReading, ZeroReading returns it at once, and a following save hands the object to SetProperties with the new value in place. Assigning 820.25 a second time changes nothing.

Plain assignments would be too trusting for some of these. A NaN or an infinity in a factor or coefficient would spoil every reading calculated from it, and once saved it would be there again after the next load. So the double settings share one helper that refuses non-finite values with an ArgumentOutOfRangeException before it touches the field. I do not go further than that. Zero and negative factors stay allowed, since an offset or a polynomial coefficient can properly be either, and I see no ground in this class for a narrower range.

ChannelNumber and SensorIndex need a lower bound. The multi-channel logger uses SensorIndex directly as an index into its array of readings, so a value of -1 would fail far away from the place that set it. Zero is the initial value of both, so the rule is that negatives are refused and zero is accepted. With the new setter, assigning -1 to a SensorIndex of 2 throws, and the property still returns 2. I set no upper limit, because how many channels exist depends on the logger and not on one gage.

OutputCalcType has a subtler trap. A C# enum variable can hold a number that matches no member, and turning such a value into text yields the bare number and not a name. The file probably stores the member name, so an undefined value would leave something in it that was never meant to be there. Enum.IsDefined catches this in the setter. NONE remains assignable if it is a member, because a file can presumably carry it too, and whether it suits an upload is a question for the logger.

For Model, the setter turns null into an empty string and does not throw. An empty model is a legitimate state for a gage that has no code yet, and it keeps null away from the code lookup and from the file. A caller that clears the model by assigning null gets the result it most likely wants.

Loading must not pick up these rules. The constructor fills the fields directly, and I want it to stay that way: a file that holds a negative index or an odd number loads today, and refusing it now would make an existing project unreadable. Going through the properties would also mark a freshly loaded gage as changed whenever its file held a value different from the field's initial one. I put a comment at that spot, since routing the reads through the setters would otherwise look like a harmless tidy-up.

Once many settings can change in memory, a caller needs to know whether anything is pending, for instance before closing a project. I add HasUnsavedSettings, backed by a flag that the setters raise only when the value really differs. It is not a comparison with the file, so changing a setting and then changing it back leaves the flag raised. That errs towards one save too many, which is harmless, and it avoids keeping a second copy of all the values. Name, Description and the other base settings are not tracked, because their setters live outside this class, and the property's comment has to say so.

In save the flag is lowered as the last statement of the try, straight after the Save call. If Clean, SetProperties or Save throws, control goes to a catch block and the flag keeps its state, so a failed save still reports the pending change. Lowering it any earlier would claim success before the file is written.

saveAsNewConfiguration needs more care, because it logs a failed write and returns normally. It also switches the object to the new configuration before that write. From the switch until Save returns, the settings do not exist in the file the object refers to, even if none of them was changed. So I raise the flag right after the new configuration is created and lower it only after Save returns. As a useful consequence, a caller can now see from HasUnsavedSettings that the write failed, while the logging and the absence of an exception stay as they are.

Two effects on existing users deserve a thought. Sensor reads InitialTemp, TempFactor and IsConvertTempToF from its configuration when it works out a reading, so a change probably takes effect on the next reading without waiting for a save. That matches how the Fahrenheit flag behaves now. The other is the temperature unit: InitialTemp is in °F when IsConvertTempToF is set, and changing the flag has never converted the number. I leave that alone and say it in the comment, because a silent conversion would alter what current callers of that setter get.

Tests should pin down the round trip first: load a gage, change one setting of each kind, save, load again and compare. They should also check that NaN, both infinities, -1 for the two integer settings and an undefined calculation type throw and leave both the old value and the flag untouched, and that 0 is accepted. For the flag, the cases are false after loading, unchanged by assigning an equal value, true after a real change, false after a successful save, and still true when the write fails in either save method. A file containing a negative index should still load, which protects the tolerance of the constructor.

@@ -1,6 +1,6 @@
 /*
- * Loads one gage's settings from its configuration file into typed fields, exposes them read-only
- * (apart from the Fahrenheit flag), and writes them back. createFromConfiguration is the only way
+ * Loads one gage's settings from its configuration file into typed fields, lets them be read and
+ * changed through properties, and writes them back. createFromConfiguration is the only way
  * to build an instance: it reads the file through ConfigUtils and passes it to the private
  * constructor, which copies the common settings into the base properties and the gage settings
  * into fields. save rewrites the loaded file in place, while saveAsNewConfiguration switches the
@@ -64,6 +64,8 @@
 
         //--- Not to be stored in the sensor configuration
         private Xmlconfig _sensorConfiguration = null;
+        // Raised when a gage setting changes in memory, lowered once the file has been written.
+        private bool _hasUnsavedSettings = false;
 
         /// <summary>
         /// The id is taken from the file before any check; an empty id still builds an object here,
@@ -81,6 +83,8 @@
             DateCreated = sensorConfiguration.Settings[ CFG_CREATION_DATE ].Value;
             OrdinalPosition = sensorConfiguration.Settings[ CFG_ORDINAL_POSITION ].ValueToInt( 0 );
 
+            // The fields are filled directly, not through the properties: a file holding a value
+            // the properties would refuse still loads, and loading is not an unsaved change.
             // Short alias so each of the gage reads below fits on one line; it is the same
             // settings object, not a copy.
             ConfigSetting s = sensorConfiguration.Settings;
@@ -143,37 +147,118 @@
         /// <summary>
         /// The gage code text, see SensorModel.getSensorCode.
         /// </summary>
-        public String Model { get { return _model; } }
-        /// <summary>
-        /// Every gage setting except IsConvertTempToF is read-only, so it can only change through
-        /// the file.
-        /// </summary>
-        public bool IsSensorEnabled { get { return _isSensorEnabled; } }
-        public int ChannelNumber { get { return _channelNumber; } }
-        public int SensorIndex { get { return _sensorIndex; } }
-        public bool IsLinear { get { return _isLinear; } }
-        public OutputCalculation.Type OutputCalcType { get { return _outputCalcType; } }
-        public double GageFactor { get { return _gageFactor; } }
-        public double ConversionFactor { get { return _conversionFactor; } }
-        public double ZeroReading { get { return _zeroReading; } }
-        public double Offset { get { return _offset; } }
-        public double PolynomialCoefficientA { get { return _polyA; } }
-        public double PolynomialCoefficientB { get { return _polyB; } }
-        public double PolynomialCoefficientC { get { return _polyC; } }
-        public bool IsApplyTempCorrection { get { return _isApplyTempCorrection; } }
+        public String Model {
+            get { return _model; }
+            set { SetSetting( ref _model, value ?? "" ); }
+        }
+        /// <summary>
+        /// As with every gage setting here, a change lives in memory until save or
+        /// saveAsNewConfiguration writes it through SetProperties.
+        /// </summary>
+        public bool IsSensorEnabled {
+            get { return _isSensorEnabled; }
+            set { SetSetting( ref _isSensorEnabled, value ); }
+        }
+        public int ChannelNumber {
+            get { return _channelNumber; }
+            set { SetPosition( ref _channelNumber, value, "ChannelNumber" ); }
+        }
+        public int SensorIndex {
+            get { return _sensorIndex; }
+            set { SetPosition( ref _sensorIndex, value, "SensorIndex" ); }
+        }
+        public bool IsLinear {
+            get { return _isLinear; }
+            set { SetSetting( ref _isLinear, value ); }
+        }
+        public OutputCalculation.Type OutputCalcType {
+            get { return _outputCalcType; }
+            set {
+                // An undefined value has no member name, so the file would get a bare number.
+                if( !Enum.IsDefined( typeof( OutputCalculation.Type ), value ) ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "OutputCalcType must be a defined calculation type." );
+                }
+                SetSetting( ref _outputCalcType, value );
+            }
+        }
+        public double GageFactor {
+            get { return _gageFactor; }
+            set { SetNumber( ref _gageFactor, value, "GageFactor" ); }
+        }
+        public double ConversionFactor {
+            get { return _conversionFactor; }
+            set { SetNumber( ref _conversionFactor, value, "ConversionFactor" ); }
+        }
+        public double ZeroReading {
+            get { return _zeroReading; }
+            set { SetNumber( ref _zeroReading, value, "ZeroReading" ); }
+        }
+        public double Offset {
+            get { return _offset; }
+            set { SetNumber( ref _offset, value, "Offset" ); }
+        }
+        public double PolynomialCoefficientA {
+            get { return _polyA; }
+            set { SetNumber( ref _polyA, value, "PolynomialCoefficientA" ); }
+        }
+        public double PolynomialCoefficientB {
+            get { return _polyB; }
+            set { SetNumber( ref _polyB, value, "PolynomialCoefficientB" ); }
+        }
+        public double PolynomialCoefficientC {
+            get { return _polyC; }
+            set { SetNumber( ref _polyC, value, "PolynomialCoefficientC" ); }
+        }
+        public bool IsApplyTempCorrection {
+            get { return _isApplyTempCorrection; }
+            set { SetSetting( ref _isApplyTempCorrection, value ); }
+        }
         /// <summary>
         /// In °F when IsConvertTempToF is set.
         /// </summary>
-        public double InitialTemp { get { return _initialTemp; } }
-        public double TempFactor { get { return _tempFactor; } }
-
-        /// <summary>
-        /// The only writable setting; a change lives in memory until save or saveAsNewConfiguration
-        /// writes it through SetProperties.
+        public double InitialTemp {
+            get { return _initialTemp; }
+            set { SetNumber( ref _initialTemp, value, "InitialTemp" ); }
+        }
+        public double TempFactor {
+            get { return _tempFactor; }
+            set { SetNumber( ref _tempFactor, value, "TempFactor" ); }
+        }
+
+        /// <summary>
+        /// Changing this does not convert InitialTemp; a caller that switches the unit sets
+        /// InitialTemp as well.
         /// </summary>
         public bool IsConvertTempToF {
             get { return _isConvertTempToF; }
-            set { _isConvertTempToF = value; }
+            set { SetSetting( ref _isConvertTempToF, value ); }
+        }
+
+        /// <summary>
+        /// True while gage settings wait to be written to the current file. Name, Description and
+        /// the other base settings are not tracked.
+        /// </summary>
+        public bool HasUnsavedSettings { get { return _hasUnsavedSettings; } }
+
+        private void SetSetting<T>( ref T field, T value ) {
+            // Assigning the value already held is not a change.
+            if( EqualityComparer<T>.Default.Equals( field, value ) ) return;
+            field = value;
+            _hasUnsavedSettings = true;
+        }
+
+        private void SetNumber( ref double field, double value, String settingName ) {
+            if( double.IsNaN( value ) || double.IsInfinity( value ) ) {
+                throw new ArgumentOutOfRangeException( "value", value, settingName + " must be a finite number." );
+            }
+            SetSetting( ref field, value );
+        }
+
+        private void SetPosition( ref int field, int value, String settingName ) {
+            if( value < 0 ) {
+                throw new ArgumentOutOfRangeException( "value", value, settingName + " must not be negative." );
+            }
+            SetSetting( ref field, value );
         }
 
         //-------------------------------
@@ -221,6 +306,8 @@
                 _sensorConfiguration.Clean();
                 SetProperties( _sensorConfiguration );
                 _sensorConfiguration.Save( _sensorConfiguration.GetPath() + _sensorConfiguration.GetFile() );
+                // Only reached when the file was written, so a failed save leaves the flag alone.
+                _hasUnsavedSettings = false;
             } catch( CaltetixConfigurationException ) {
                 // Rethrowing keeps the original exception and stack instead of wrapping an already
                 // typed error a second time.
@@ -239,6 +326,8 @@
             // A new configuration is made even when one is loaded, so the file is written at the
             // supplied location and the old one is left as it is.
             _sensorConfiguration = ConfigUtils.createNewConfiguration( sensorConfigPath, SENSOR_CONFIG_FILE, "configuration" );
+            // Nothing is in the new file yet, so every setting counts as unsaved until Save returns.
+            _hasUnsavedSettings = true;
 
             // The creation date is reset even when a loaded configuration had one, because the
             // file written here counts as new.
@@ -255,7 +344,9 @@
                 // By this point the object already refers to the new configuration, so if this
                 // save fails and is only logged, a later save() still targets the new location.
                 _sensorConfiguration.Save( _sensorConfiguration.GetPath() + _sensorConfiguration.GetFile() );
+                _hasUnsavedSettings = false;
             } catch( Exception e ) {
+                // The flag stays raised, which is how a caller can tell that the write failed.
                 Log.Error( "Error saving new Sensor configuration: " + e );
             }
         }
